One-shot autofocus and record start/stop always fan out to every controlled, connectable camera. Every other command on these panels goes only to the single controlled camera. There is no way to make these two commands follow the same rule. An operator who selects several cameras to adjust them cannot press record or one-shot AF without affecting all of them. Add a public, opt-out middleware setting that limits these commands to the single controlled camera. Keep today's fan-out as the default, so the existing store setup behaves exactly as before.

Most cases in FocusCommands are guarded by `when information != null` and send one command to `mac`. The value `information` comes from SingleControlledInformation. Three cases differ. OneshotAutoFocusButtonClickedAction sends to every controlled camera whose state is Connectable. StartRecordAction and StopRecordAction send to every address that RecordableCameras yields, which is also drawn from the controlled, connectable cameras and further narrowed by the recording checks. These three never look at `information`. That is deliberate, and the comments say so: several linked cameras focus or start and stop together. The gap is that this behaviour cannot be switched off.

I want a switch, not a change in behaviour. The store builds the middleware with `new CameraMiddleware().ControlCamera`, and that line has to keep getting today's fan-out. So the option is a public `bool SyncControlledCameras { get; init; } = true;` on the partial class. Because it is an init-only property with a true default, the parameterless construction still compiles and behaves the same. A host that wants the narrower rule writes `new CameraMiddleware { SyncControlledCameras = false }`. FocusCommands is an instance partial method, so the cases can read the property directly.

What should "cleared" mean? The single-camera cases treat the camera identified by `information`/`mac` as the target and do nothing when `information` is null. The narrow mode should match that exactly. Before the switch I compute `string? single`, which is `mac` when `information` is non-null and null otherwise. The comment above the lookup promises that `mac` is only used when `information` is non-null, and this keeps that promise. A small instance helper, IsLinkedTarget(macAddress, single), returns true for any address while the option is set. Otherwise it returns true only when `single` is non-null and equal to the address.

I filter with that helper instead of replacing the fan-out with a plain `commands.Add(new CameraCommand(mac, ...))`. The direct form would drop the existing guards. For autofocus it would skip the Connectable check. For recording it would skip everything RecordableCameras enforces: the camera must be connectable, be in the information table, report recording usable, and list both RecState.On and RecState.Off. With the filter layered on top, the single camera still has to pass every check it passes today. If it is not connectable, or cannot record, nothing is sent, which is the same outcome fan-out mode gives for that camera.

I also avoid changing RecordableCameras itself. It is private, but the class is partial, so another part may well call it with its current static signature. Keeping it as it is and adding `.Where(m => IsLinkedTarget(m, single))` at the call sites leaves any such caller untouched. The autofocus case gets the same predicate, added to its existing Connectable condition.

An example with the default. Cameras A and B are controlled and connectable, and both report recording usable with On and Off in RecStateList. Today StartRecordAction yields RecordStart commands for A and then B, in the order RecordableCameras produces them. With SyncControlledCameras true, IsLinkedTarget returns true for both, so the result is the same two commands in the same order. OneshotAutoFocus likewise still goes to A and B.

The same situation with the option cleared. SingleControlledInformation probably returns null when several cameras are controlled and there is no single one. In that case `single` is null, the predicate rejects A and B, and StartRecordAction, StopRecordAction and OneshotAutoFocusButtonClickedAction add nothing. That is exactly what FocusTargetButtonClickedAction or WiperExecutedAction do in the same situation. If instead only A is controlled and `information` is A's, `single` equals A's address. Then A gets RecordStart if it is recordable, and OneshotAutoFocus if it is connectable.

Two edge cases. First, the single camera may be one that RecordableCameras rejects, for example one whose RecStateList holds only Off. Then nothing is sent, which is correct. Second, could `single` name a camera that is not among ControlledCameras? That is probably impossible given how the single camera is chosen. Even if it happened, the filter can only narrow the set RecordableCameras or ControlledCameras already yields, so no command could reach an uncontrolled camera.

Several comments become false and need mending. The file header says autofocus and recording fan out to every controlled, connectable camera. The comment on the autofocus case says it does not depend on information. The comment on the record cases says recording goes to every recordable camera. Each now has to state the default and the cleared behaviour. The class summary about command paths stays accurate as it is. The RecordableCameras summary also stays accurate, because the function is unchanged.

Tests should pin down four things. First, with the default, StartRecordAction, StopRecordAction and OneshotAutoFocusButtonClickedAction produce the same commands as now for several linked cameras. Second, with the option cleared and no single controlled camera, all three add nothing. Third, with the option cleared and a recordable, connectable single camera, each adds exactly one command to that camera's address with the unchanged paths "RecordStart", "RecordStop" and "OneshotAutoFocus". Fourth, with the option cleared and a single camera that fails the recording checks, record start adds nothing. The single-camera cases and CustomPictureProtectChangeAction need no test changes, because they do not read the option.

@@ -2,8 +2,10 @@
  * Turns focus, custom picture, recording, assign button and wiper actions into commands appended
  * to the caller's list. Most cases target the single controlled camera, and their when clauses
  * leave them unmatched when there is none. One-shot autofocus and record start and stop instead
- * fan out to every controlled, connectable camera. Record start and stop are further filtered by
- * RecordableCameras. Actions that match no case add nothing.
+ * fan out to every controlled, connectable camera while SyncControlledCameras is set (the
+ * default); when it is cleared they go only to the single controlled camera, if it is
+ * connectable, and to none when there is no single controlled camera. Record start and stop are
+ * further filtered by RecordableCameras. Actions that match no case add nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,21 @@
 /// </summary>
 public partial class CameraMiddleware
 {
+    /// <summary>
+    /// Whether one-shot autofocus and record start and stop fan out to every controlled,
+    /// connectable camera (true, the default, so linked cameras focus and record together) or go
+    /// only to the single controlled camera, like the other commands of these panels (false).
+    /// </summary>
+    public bool SyncControlledCameras { get; init; } = true;
+
     partial void FocusCommands(State state, IAction action, List<CameraCommand> commands)
     {
         // Looked up once for every action. A null result leaves the single-camera cases unmatched,
         // so mac is only used when information is non-null.
         var information = SingleControlledInformation(state, out var mac);
+        // The address the linked commands are limited to when SyncControlledCameras is cleared;
+        // null when there is no single controlled camera, which then leaves them with no target.
+        string? single = information != null ? mac : null;
         switch (action)
         {
             case FocusDetectFaceaeChangedAction a when information != null:
@@ -40,10 +52,12 @@
             case AutoFocusLockChangedAction a when information != null:
                 commands.Add(new CameraCommand(mac, nameof(CameraInformation.AutoFocusLock), a.Mode));
                 break;
-            // This case does not depend on information: a command goes to each controlled camera
-            // whose state is Connectable, and with none, nothing is sent.
+            // With SyncControlledCameras set, this case does not depend on information: a command
+            // goes to each controlled camera whose state is Connectable, and with none, nothing is
+            // sent. With it cleared, only the single controlled camera qualifies.
             case OneshotAutoFocusButtonClickedAction:
-                commands.AddRange(ControlledCameras(state).Where(c => c.State == CameraState.Connectable)
+                commands.AddRange(ControlledCameras(state)
+                    .Where(c => c.State == CameraState.Connectable && IsLinkedTarget(c.MacAddress, single))
                     .Select(c => new CameraCommand(c.MacAddress, "OneshotAutoFocus", true)));
                 break;
             case CustomPictureChangeAction a when information != null:
@@ -58,13 +72,16 @@
                     : r).ToList();
                 commands.Add(new CameraCommand(mac, "CustomPicture.CustomPictureList", rows));
                 break;
-            // Recording goes to every recordable camera, not only the single controlled one, so
-            // several cameras start or stop together.
+            // By default recording goes to every recordable camera, not only the single controlled
+            // one, so several cameras start or stop together. With SyncControlledCameras cleared it
+            // goes to the single controlled camera alone, and only if that camera is recordable.
             case StartRecordAction:
-                commands.AddRange(RecordableCameras(state).Select(m => new CameraCommand(m, "RecordStart", true)));
+                commands.AddRange(RecordableCameras(state).Where(m => IsLinkedTarget(m, single))
+                    .Select(m => new CameraCommand(m, "RecordStart", true)));
                 break;
             case StopRecordAction:
-                commands.AddRange(RecordableCameras(state).Select(m => new CameraCommand(m, "RecordStop", true)));
+                commands.AddRange(RecordableCameras(state).Where(m => IsLinkedTarget(m, single))
+                    .Select(m => new CameraCommand(m, "RecordStop", true)));
                 break;
             case RecordingCommandChangedAction a when information != null:
                 commands.Add(new CameraCommand(mac, nameof(CameraInformation.RecordingCommand), a.Mode));
@@ -76,6 +93,16 @@
                 commands.Add(new CameraCommand(mac, "WiperExecute", true));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether a linked command (one-shot autofocus, record start or stop) may go to the camera
+    /// with this address: any camera while SyncControlledCameras is set, otherwise only the single
+    /// controlled camera, and none when single is null.
+    /// </summary>
+    private bool IsLinkedTarget(string macAddress, string? single)
+    {
+        return SyncControlledCameras || (single != null && macAddress == single);
     }
 
     /// <summary>
